Main in the example program has grown into one long method. Three of the five button handlers are written inline as multi-line anonymous delegates, among them the exception demo and the popup demo. Each button also carries a hand-typed slot number (0 to 4) that must match its place in the row. The "accepted or anulowano" answer text is built twice, in two slightly different ways. I want every demo action to read on its own, and the button row to follow the order in which buttons are added. The outcome text should be formatted in one place. Every visible text, position and behaviour must stay exactly as it is today.

Main builds the whole window, and the button section is the hardest part to read. Five AddButton calls each pass a text, a hand-written index from 0 to 4 and a handler. The handlers for InputBox, Wyjątek and Popup are inline anonymous delegates of five to fifteen lines each. The second one holds a try/catch and the last one builds a cPopup and registers it with the shared popups. By the time I reach form.Controls.Add(answer) and Application.Run, the layout code and the dialog demos are interleaved, and it is hard to see at a glance which buttons exist and in what order.

The index argument is a second weak spot. AddButton places each button at x = 40 + index * 112. The only thing keeping the row tidy is that whoever writes the calls types 0, 1, 2, 3, 4 in sequence. Inserting a button between Tekst and Data today means renumbering every later call by hand, and a slip puts two buttons on top of each other. The order of the calls already says where each button should go, so the number is redundant information that can drift out of sync.

The third piece of duplication is the outcome text. The InputBox handler writes answer.Text = box.Pokaz(...) ? "InputBox: " + box.Odczyt : "InputBox: anulowano". ShowLantario writes answer.Text = box.ShowDialog() == DialogResult.OK ? "lantarioInputBox: " + box.Value : "lantarioInputBox: anulowano". Both follow the same shape: a source name, then either the value or the word anulowano. The source name is spelled out twice in each expression. A third dialog of this kind would copy the pattern again.

For the longer handlers, I pull the three multi-line delegates out into named static methods: ShowInputBox, ShowException and ShowPopup. Each has the (object sender, EventArgs e) signature so it converts directly to EventHandler as a method group. The Tekst and Data buttons keep their one-line anonymous delegates that call ShowLantario. Those are already short, and turning them into two more named methods would add names without making anything clearer. The bodies of ShowException and ShowPopup move over unchanged, with their comments. That matters most for the throw-and-catch in the exception demo: the comment explains it exists so ex carries a stack trace, and ShowDialog still blocks before the label changes. The popup body still adds to popups.Popup, calls Refresh and then Show, in that order.

For the slot numbers, I drop the index parameter from AddButton and keep a static counter, buttonCount, next to the other statics. Each call takes the current value as its index and increments the counter. I consider deriving the slot from the form itself, by counting Button children already in form.Controls. But the form also holds Dioda, BelkaGradient, the combo and the list, and I cannot rule out that one of those library controls derives from Button. A plain counter owned by AddButton avoids that guess. The cost is static state that never resets. Main builds exactly one form and then blocks in Application.Run, so a second row can never be started in this program. That is acceptable for a demo.

For the outcome text, a small Report(string source, bool accepted, Func<object> value) sets answer.Text to source + ": " + value() when accepted, and to source + ": anulowano" otherwise. I take the value as a Func<object> rather than a plain object for two reasons. First, the present code reads box.Odczyt and box.Value only on the accepted branch of the conditional, and I want to keep that: a cancelled dialog's property is never touched. Second, the alternative of passing accepted ? box.Value : null would only compile if Value is a reference type. A lambda returning box.Value converts to Func<object> whatever Value's static type is, because the return expression is implicitly converted to object. Func comes from System, which is already imported, and lambdas sit comfortably next to the anonymous delegates the file already uses.

I also consider encoding "cancelled" as a null value and dropping the bool. That changes behaviour. An accepted lantarioInputBox whose Value happens to be null today shows "lantarioInputBox: " with nothing after it, and under a null-means-cancel scheme it would show anulowano. The explicit bool keeps today's texts exactly.

String concatenation with an object operand calls ToString, and null becomes an empty string. So source + ": " + value() gives the same text as the original "lantarioInputBox: " + box.Value, whether Value is typed as string, object or something else. The same holds for "InputBox: " + box.Odczyt.

Here are two examples. Pressing the Data button and then cancelling the dialog: today ShowDialog returns something other than OK and answer.Text becomes "lantarioInputBox: anulowano". With the new lines, accepted is false, the lambda is never invoked, and Report writes "lantarioInputBox" + ": anulowano", which is the same string. Pressing InputBox, typing "abc" and confirming: today Pokaz returns true and the label reads "InputBox: abc". With the new lines, accepted is true, value() returns box.Odczyt, and the label reads "InputBox: abc".

For positions: the Data button is the third AddButton call. Today it passes index 2 and lands at x = 40 + 2 * 112 = 264. With the counter, buttonCount is 2 when that call runs, since InputBox and Tekst took 0 and 1, so index is 2 and x is again 264. The Popup button takes index 4 and ends at 488 + 104 = 592, inside the 640 px client area. The comment in AddButton currently says that indexes 0 to 4 give those positions. I rewrite it to say that each call takes the next slot, keeping the same five x values and the 592 bound so it stays true.

Other comments need a check. The doc comment on answer says every button handler writes its outcome there and that the label sits at y 420 below the row at y 320; both remain true. The comment inside the InputBox handler says Pokaz gives a bool and Odczyt is shown only when that bool is true. That still describes the code once it lives in ShowInputBox, because Odczyt is read only through the lambda that Report invokes on the accepted branch. ShowLantario's comment says Value is read only when the dialog returns OK, which the lambda also preserves. I add a short comment above the AddButton calls in Main saying the row follows their order, since that now carries meaning.

Nothing outside this class calls into it, so the private signature change of AddButton affects only Main. The LEDs, gradients, combo box and list are not touched. Their construction is straightforward, and moving them would only shuffle code without removing any duplication.

A test, or a manual check, should pin down that the five buttons still appear at x 40, 152, 264, 376 and 488 in the order InputBox, Tekst, Data, Wyjątek, Popup. It should confirm that both dialogs produce "Source: value" on acceptance and "Source: anulowano" on cancel, and that a cancelled dialog never has its value property read. It should also check that the exception dialog still sets "formException zamknięty" only after it closes, and that each Popup click still shows a new non-blocking popup and sets "Popup dodany".

@@ -31,6 +31,11 @@
         /// collection.
         /// </summary>
         static AquaPopup popups = new AquaPopup();
+        /// <summary>
+        /// How many buttons AddButton has placed so far. The next button takes this as its slot in
+        /// the row, so the row follows the order of the AddButton calls.
+        /// </summary>
+        static int buttonCount;
 
         [STAThread]
         static void Main()
@@ -79,45 +84,23 @@
             list.AutoWidthColumn = 2;
             form.Controls.Add(list);
 
-            AddButton(form, "InputBox", 0, delegate
-            {
-                InputBox box = new InputBox();
-                // Pokaz gives a bool, and Odczyt is shown only when that bool is true.
-                answer.Text = box.Pokaz("InputBox", "Podaj tekst") ? "InputBox: " + box.Odczyt : "InputBox: anulowano";
-            });
-            AddButton(form, "Tekst", 1, delegate { ShowLantario("Podaj tekst", "tekst"); });
-            AddButton(form, "Data", 2, delegate { ShowLantario("Podaj datę", DateTime.Now); });
-            AddButton(form, "Wyjątek", 3, delegate
-            {
-                try
-                {
-                    // The exception is thrown and caught at once so that ex carries a filled-in
-                    // stack trace when it reaches formException.
-                    throw new InvalidOperationException("Przykładowy błąd");
-                }
-                catch (Exception ex)
-                {
-                    // ShowDialog blocks until the form closes, so the label changes only
-                    // afterwards.
-                    new formException(ex).ShowDialog();
-                    answer.Text = "formException zamknięty";
-                }
-            });
-            AddButton(form, "Popup", 4, delegate
-            {
-                cPopup popup = new cPopup { Time = 5 };
-                popup.popupForm.BackColor = Color.LightSteelBlue;
-                popup.popupForm.Controls.Add(new Label { Text = "Popup " + DateTime.Now.ToLongTimeString(), Dock = DockStyle.Fill });
-                // The new cPopup joins the list kept by the shared popups. Its form is then opened
-                // with Show, which does not block, so several popups can be open at once.
-                popups.Popup.Add(popup);
-                popups.Popup.Refresh();
-                popup.popupForm.Show();
-                answer.Text = "Popup dodany";
-            });
+            // The buttons fill the row from left to right in the order they are added here.
+            AddButton(form, "InputBox", ShowInputBox);
+            AddButton(form, "Tekst", delegate { ShowLantario("Podaj tekst", "tekst"); });
+            AddButton(form, "Data", delegate { ShowLantario("Podaj datę", DateTime.Now); });
+            AddButton(form, "Wyjątek", ShowException);
+            AddButton(form, "Popup", ShowPopup);
 
             form.Controls.Add(answer);
             Application.Run(form);
+        }
+
+        static void ShowInputBox(object sender, EventArgs e)
+        {
+            InputBox box = new InputBox();
+            // Pokaz gives a bool, and Odczyt is shown only when that bool is true.
+            bool accepted = box.Pokaz("InputBox", "Podaj tekst");
+            Report("InputBox", accepted, () => box.Odczyt);
         }
 
         static void ShowLantario(string text, object initValue)
@@ -125,16 +108,54 @@
             // initValue arrives as object: a string from the Tekst button and a DateTime from the
             // Data button. Value is read only when the dialog returns OK.
             lantarioInputBox box = new lantarioInputBox(text, "lantarioInputBox", initValue);
-            answer.Text = box.ShowDialog() == DialogResult.OK ? "lantarioInputBox: " + box.Value : "lantarioInputBox: anulowano";
+            bool accepted = box.ShowDialog() == DialogResult.OK;
+            Report("lantarioInputBox", accepted, () => box.Value);
         }
 
-        static void AddButton(Form form, string text, int index, EventHandler click)
+        static void ShowException(object sender, EventArgs e)
         {
-            // Indexes 0 to 4 place the buttons at x 40, 152, 264, 376 and 488. Each is 104 wide,
-            // so the last ends at 592, inside the 640 px client area.
+            try
+            {
+                // The exception is thrown and caught at once so that ex carries a filled-in
+                // stack trace when it reaches formException.
+                throw new InvalidOperationException("Przykładowy błąd");
+            }
+            catch (Exception ex)
+            {
+                // ShowDialog blocks until the form closes, so the label changes only
+                // afterwards.
+                new formException(ex).ShowDialog();
+                answer.Text = "formException zamknięty";
+            }
+        }
+
+        static void ShowPopup(object sender, EventArgs e)
+        {
+            cPopup popup = new cPopup { Time = 5 };
+            popup.popupForm.BackColor = Color.LightSteelBlue;
+            popup.popupForm.Controls.Add(new Label { Text = "Popup " + DateTime.Now.ToLongTimeString(), Dock = DockStyle.Fill });
+            // The new cPopup joins the list kept by the shared popups. Its form is then opened
+            // with Show, which does not block, so several popups can be open at once.
+            popups.Popup.Add(popup);
+            popups.Popup.Refresh();
+            popup.popupForm.Show();
+            answer.Text = "Popup dodany";
+        }
+
+        static void AddButton(Form form, string text, EventHandler click)
+        {
+            // Each call takes the next slot, so the five buttons land at x 40, 152, 264, 376 and
+            // 488. Each is 104 wide, so the last ends at 592, inside the 640 px client area.
+            int index = buttonCount++;
             Button button = new Button { Text = text, Location = new Point(40 + index * 112, 320), Size = new Size(104, 30) };
             button.Click += click;
             form.Controls.Add(button);
+        }
+
+        static void Report(string source, bool accepted, Func<object> value)
+        {
+            // value is called only for an accepted dialog, so a cancelled one is never read.
+            answer.Text = accepted ? source + ": " + value() : source + ": anulowano";
         }
 
         static Bitmap Blank(Color color)
